When a notification message is built with a property left null or empty, its placeholder silently disappears from the body or subject, and the recipient reads something like "Role: " with nothing after it. Code that prepares a message has no way to find this out beforehand. It should be possible to ask a message, before its texts are produced, which placeholders its body and subject templates use but have no value for. Asking must not alter the message. The produced texts and the serialized XML must stay exactly as they are today.

CreateMessageBody and CreateSubject each walk the public properties that carry a PlaceHolder attribute and call Replace on the template with the property value. String.Replace treats a null replacement as an empty string, so a property that nobody has filled simply erases its token. The comment in the body loop says as much. Nothing signals the gap, and the finished text no longer contains any trace of the token that was there.

That matters because the code that fills the properties is not the code that renders the text. The workflow status sender sets Deadline, Role and the other properties and then serializes the message, while the server project manager deserializes it and calls CreateMessageBody. The sender is the side that could still supply a missing value or decide not to send, so it needs an answer before any rendering happens.

I want a read-only query on the base class, GetUnfilledPlaceHolders, which returns the tokens that occur in either template and whose property is null or empty. Checking against the templates is the important part. A message type may well have properties that its texts never mention, and reporting those would make the result useless as a check. Null and empty are treated alike because both leave the same hole in the text. A value made only of spaces counts as filled, since someone supplied it and Replace does insert it.

The alternative the code suggests is to make the two Create methods throw or insert a filler text when a value is missing. Either one changes mails that go out today, and some templates probably tolerate an empty value. Scanning the rendered text does not work either, because the token is already gone by then. A separate question leaves the decision with the caller and keeps rendering as it is.

Both Create methods hold the same reflection query, and the new method needs it too. Instead of writing it a third time, I move it into a private helper, GetPlaceHolderValues, that yields token and value pairs. An anonymous type cannot be named in a method's return type, so I use KeyValuePair, which needs System.Collections.Generic. The query stays lazy, walks the properties in the same order and applies the same string cast, so the replacements run exactly as before.

Take a body template "Role: {role}", a subject template without tokens, and Role left null. At present CreateMessageBody gives "Role: " and there is nothing to ask first. With the new method, the query returns a list holding "{role}", and CreateMessageBody afterwards still gives "Role: ". With Role set to "Reviewer" the list is empty and the body is "Role: Reviewer". If Deadline is null but neither template contains its token, Deadline is not reported.

The order of calls needs a clear comment. The Create methods write the replaced text back into Skeleton and Subject, so the tokens are consumed, and asking after both have run returns an empty list even when values were missing. The query itself only reads the two properties. That read may load the templates from resources, but it leaves the tokens in place, so a later rendering is unaffected. Loading them on the sending side does not reach the XML, because templates are not serialized, and a method adds nothing to what XmlSerializer writes.

Tests should use a small message subclass that assigns its own templates. They should pin down that a token used only in the subject is reported, that null and empty values both count as unfilled, that a property whose token appears in neither template is left out, and that a token declared on the subclass is found as well as an inherited one. One more test should call the query first and then compare the body and subject with those of an identical message that was never queried, and another should record the empty result after both texts have been rendered.

@@ -5,9 +5,11 @@
  * Skeleton and Subject getters call these lazily. Messages travel as XML: GetXmlFromObject
  * serializes through the base type, so only types listed in XmlInclude can be written and then
  * read back by GetObjectFromXml. Templates are not serialized, so a deserialized message reloads
- * them from resources on first use.
+ * them from resources on first use. GetUnfilledPlaceHolders tells a caller, before the texts are
+ * created, which tokens in the templates have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -124,34 +126,40 @@
 
         public virtual string CreateMessageBody()
         {
-            // Collects every public property of the runtime type, including inherited ones, that
-            // carries a PlaceHolder attribute, so subclass properties such as Deadline take part
-            // too.
-            var propsWithAttrs = from prop in this.GetType().GetProperties()
-                                 from attr in prop.GetCustomAttributes(typeof(PlaceHolder), inherit: true)
-                                 select new { attribute = (PlaceHolder)attr, property = prop };
-            foreach (var entry in propsWithAttrs)
+            foreach (var entry in this.GetPlaceHolderValues())
             {
                 // Each pass stores the replaced text back into Skeleton, so the template is
                 // consumed. For example "Role: {role}" with Role set to "Reviewer" becomes "Role:
                 // Reviewer", and a later call finds no token to replace. A null property value
                 // removes the token.
-                this.Skeleton = this.Skeleton.Replace(entry.attribute.PlaceHolderValue, (string)entry.property.GetValue(this, null));
+                this.Skeleton = this.Skeleton.Replace(entry.Key, entry.Value);
             }
             return this.Skeleton;
         }
 
         public virtual string CreateSubject()
         {
-            var propsWithAttrs = from prop in this.GetType().GetProperties()
-                                 from attr in prop.GetCustomAttributes(typeof(PlaceHolder), inherit: true)
-                                 select new { attribute = (PlaceHolder)attr, property = prop };
-            foreach (var entry in propsWithAttrs)
+            foreach (var entry in this.GetPlaceHolderValues())
             {
                 // Works like the body pass, overwriting Subject with the filled-in text.
-                this.Subject = this.Subject.Replace(entry.attribute.PlaceHolderValue, (string)entry.property.GetValue(this, null));
+                this.Subject = this.Subject.Replace(entry.Key, entry.Value);
             }
             return this.Subject;
+        }
+
+        /// <summary>
+        /// Returns the tokens that occur in the body or subject template and whose property is null
+        /// or empty. Call it before CreateMessageBody and CreateSubject, because those consume the
+        /// tokens.
+        /// </summary>
+        public IList<string> GetUnfilledPlaceHolders()
+        {
+            string body = this.Skeleton;
+            string subject = this.Subject;
+            return (from entry in this.GetPlaceHolderValues()
+                    where String.IsNullOrEmpty(entry.Value)
+                    where body.Contains(entry.Key) || subject.Contains(entry.Key)
+                    select entry.Key).ToList();
         }
 
         /// <summary>
@@ -160,6 +168,20 @@
         /// </summary>
         protected abstract void LoadSkeleton();
         protected abstract void LoadSubject();
+
+        /// <summary>
+        /// Pairs each template token with the current value of its property.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetPlaceHolderValues()
+        {
+            // Collects every public property of the runtime type, including inherited ones, that
+            // carries a PlaceHolder attribute, so subclass properties such as Deadline take part
+            // too.
+            return from prop in this.GetType().GetProperties()
+                   from attr in prop.GetCustomAttributes(typeof(PlaceHolder), inherit: true)
+                   select new KeyValuePair<string, string>(
+                       ((PlaceHolder)attr).PlaceHolderValue, (string)prop.GetValue(this, null));
+        }
     }
 
     public class WorkflowStatusChangedMessage : NotificationMessageBase
